The main menu can only be driven by touch and on-screen buttons. Level pages change only on a vertical finger swipe, so with a mouse or keyboard (desktop builds, the editor) the player is stuck on the first page of levels. The Android back key also does nothing. Please make the menu usable without a touchscreen: mouse drags, the scroll wheel and the arrow or page keys should turn level pages, and number keys should start the matching unlocked level on the current page. Escape/back should close whichever panel is open, or quit from the main menu.

Today the level view reacts only to touch. In Update, when pageLock is 0, the code checks Input.touchCount > 0 and adds Input.GetTouch(0).deltaPosition.y to swipeDistance. Once the absolute sum reaches minSwipeDistance (10), it moves currentPage up or down, clamped between 1 and levels.Count. It then calls ChangePage, clears swipeDistance and nudges pageLock above 0 so the one-second cooldown branch runs. No other input is read. On a machine without a touchscreen, touchCount is always 0. swipeDistance never grows, and only the page that ChangePage shows when the view opens is reachable. Application.Quit in QuitButtonFunction suggests the menu is also meant to run outside phones, so this is a real gap.

The second gap is the back key. Each panel has its own back button function: NormalBackButtonFunction, ShopBackButtonFunction, OptionsBackButtonFunction, HighscoresBackButtonFunction and CreditsBackButtonFunction. Each flips the flags and calls Shown. Nothing in Update listens for Escape, which is how the Android back button arrives. Pressing back on a phone therefore does nothing, and a desktop user has no key to leave a panel.

I want the new inputs to reuse the existing state machine rather than grow a parallel one. For paging, I pull the body of the swipe branch into a TurnPage(int direction) method. It does exactly what the old lines did: clamp currentPage with Math.Min against levels.Count or Math.Max against 1, call ChangePage, zero swipeDistance and add Time.deltaTime to pageLock. Every source of page input then only has to produce a direction of 1, -1 or 0. A ReadPageDirection method does that. It keeps the touch path unchanged: summing deltaPosition.y while a finger is down, with positive meaning the next page. When no finger is down, it adds the mouse drag of the frame instead. Only after that does it look at the scroll wheel and the DownArrow/PageDown and UpArrow/PageUp keys. Because the mouse drag feeds the same swipeDistance with the same threshold and sign, an upward mouse drag behaves like an upward finger swipe.

Reading the mouse has one trap. Unity reports touches as a simulated mouse by default, so on a phone a finger drag would show up both in deltaPosition and in Input.mousePosition, and be counted twice. TrackMouse therefore returns 0 and drops any drag while Input.touchCount > 0. It computes a per-frame vertical delta only while the left button has stayed down since a GetMouseButtonDown. It also updates lastMousePosition every frame, including during the cooldown and while the view is closed. This matters: if the position were only tracked while pageLock is 0, a drag that continues through the cooldown would jump by the whole distance moved in that second the moment the lock opens. The delta is only added to swipeDistance when pageLock is 0, which matches how touch deltas during the cooldown are ignored today.

An example shows the difference. Take a mouse drag upward of 4 pixels per frame on page 1 of 3. Under the present lines nothing happens, since touchCount stays 0. Under the new lines the first frame only starts the drag. The next three frames sum to 4, 8 and 12. At 12 the threshold of 10 is met, and TurnPage(1) moves to page 2 and starts the cooldown. A finger doing the same thing gives exactly what it gives today, because the touch branch is the same arithmetic, just reached through ReadPageDirection.

For the wheel I use Input.mouseScrollDelta.y with a small minScrollDelta of 0.5, so faint trackpad noise does not flip pages. Scrolling down (negative y) goes to the next page, in line with how scrolling moves content. A swipe upward also reveals the next page. One wheel notch turns one page, and the cooldown keeps a fast spin from racing through all pages. The arrow and page keys use GetKeyDown, so holding a key does not repeat. The cooldown also throttles them.

Number keys are the natural keyboard stand-in for clicking a level. The buttons of each page are already kept in levelButtons in hierarchy order, and InitializeButtons has wired each onClick to LoadLevel with the right id. So the shortcut looks up levelButtons[currentPage - 1][index] and invokes its onClick, but only if the button is interactable. SetLevelButtonVisibility sets interactable from allLevels[id].Unlocked(), so locked levels stay unreachable by key just as by mouse. Invoking onClick rather than calling game.LoadLevel directly keeps the id mapping in one place. It also means the pageLock == 0 check in LoadLevel still applies. For example, on page 2 of a layout with 9 buttons per page, pressing 3 picks index 2. That is levelButtons[1][2], which InitializeButtons labelled with allLevels[1 * 9 + 2], entry 11. An index at or beyond the page's button count is ignored. I check both the Alpha1–Alpha9 and Keypad1–Keypad9 ranges; each is contiguous in KeyCode, so KeyCode.Alpha1 + i works.

For the back key, HandleBackKey calls the existing back functions in a fixed order: normalShown, shopShown, optionsShown, highscoresShown, creditsShown. Failing all of those, while mainShown is set, it calls QuitButtonFunction. Dark mode also sets normalShown, so back closes its level view through NormalBackButtonFunction as well. That function already sets pageLock to -1 and hides the level buttons. Quitting from the main screen follows the usual Android convention, and it goes through QuitButtonFunction so settings are still saved. The Escape check runs before the page logic, whatever pageLock is, and returns for that frame so the same frame cannot also turn a page.

A few other spots change. NormalBackButtonFunction now also clears swipeDistance and mouseDragging when it closes the level view. Otherwise half a swipe left over from one visit would count towards the first swipe of the next. The doc comments on pageLock and swipeDistance, the LoadLevel comment and the header comment are widened so they no longer claim that only swipes and clicks exist. Start seeds lastMousePosition from Input.mousePosition so the first tracked frame has a sane reference.

Some edge cases and behaviours are worth stating. A wheel or key page turn zeroes swipeDistance through TurnPage, so a partial drag in progress is discarded. I consider that correct, since the page it was heading for has just changed. On the first page, a previous-page input keeps page 1 but still starts the cooldown. The last page works the same way for next-page input, as a swipe already does today. If Time.deltaTime were 0, pageLock would stay at 0 after a turn, exactly as it does for swipes now; I do not change that. Mouse input on the main menu is tracked but never summed, because pageLock is -1 there.

Nothing outside this class has to change. The setup code that builds this component only assigns public Animator fields by name through reflection and fills levels. The new fields are private and the public fields and button handlers keep their names. Callers therefore still get the same component.

A test should pin down several things. TurnPage must clamp at 1 and levels.Count while still raising pageLock. HandleBackKey must close exactly one panel, in the stated priority, and must quit only when no panel but the main menu is open. The level shortcut must skip locked buttons and indices past the page size. ReadPageDirection must report nothing when touches are present but below the threshold, and must not double count a simulated mouse during touches.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu. Boolean flags name which panels are open, and Shown copies them into each
  * Animator's isShown parameter, so every button handler changes flags and then calls Shown. Level
- * pages are chosen by vertical swipes and gated by pageLock, and level buttons are built once from
+ * pages are chosen by vertical swipes, mouse drags, the scroll wheel or the arrow and page keys,
+ * all gated by pageLock; number keys start the matching level on the current page, and Escape
+ * (the Android back key) closes the open panel or quits from the main menu. Level buttons are
+ * built once from
  * the game's level list. The options panel toggles music, sound and the UI language, relabelling
  * tagged buttons through Language. Scene 2 is loaded to play, and settings are saved on quit.
  */
@@ -21,6 +24,14 @@
     /// Compared against the summed Touch.deltaPosition.y, which is in screen pixels.
     /// </summary>
     private const int minSwipeDistance = 10;
+    /// <summary>
+    /// Smallest Input.mouseScrollDelta.y that turns a page, so faint trackpad movement does not.
+    /// </summary>
+    private const float minScrollDelta = 0.5f;
+    /// <summary>
+    /// Number keys 1 to 9, on the main row or the keypad, choose that button on the current page.
+    /// </summary>
+    private const int levelShortcutCount = 9;
     private string[] buttonTexts;
     public Animator creditsBackButton;
     public Animator creditsButton;
@@ -61,8 +72,9 @@
     public Animator optionsPanel;
     public bool optionsShown;
     /// <summary>
-    /// -1 while the level view is closed, so swipes and level clicks are ignored; 0 when ready;
-    /// above 0 it counts seconds of cooldown after a page change, and reaching 1 returns it to 0.
+    /// -1 while the level view is closed, so swipes, drags, wheel and page keys, level shortcuts
+    /// and level clicks are ignored; 0 when ready; above 0 it counts seconds of cooldown after a
+    /// page change, and reaching 1 returns it to 0.
     /// </summary>
     private float pageLock;
     public Animator quitButton;
@@ -78,10 +90,19 @@
     public Animator soundOffToggle;
     public Animator soundOnToggle;
     /// <summary>
-    /// Summed across frames while pageLock is 0 and not cleared when a touch ends, so several short
-    /// drags add up.
+    /// Summed across frames while pageLock is 0, from the first touch or, with no finger down,
+    /// from mouse drags. It is not cleared when a touch or drag ends, so several short drags add
+    /// up, but closing the level view clears it.
     /// </summary>
     private float swipeDistance;
+    /// <summary>
+    /// Mouse position of the previous frame, updated every frame so a drag never jumps.
+    /// </summary>
+    private Vector3 lastMousePosition;
+    /// <summary>
+    /// True while the left mouse button has stayed down since it was pressed with no touch.
+    /// </summary>
+    private bool mouseDragging;
     public Animator upgradeOneButton;
     public Animator upgradeThreeButton;
     public Animator upgradeTwoButton;
@@ -120,6 +141,9 @@
 
         pageLock = -1;
 
+        lastMousePosition = Input.mousePosition;
+        mouseDragging = false;
+
         var darkModeInteract = darkModeButton.GetComponent<UnityEngine.UI.Button>();
         darkModeInteract.interactable = false;
     }
@@ -128,26 +152,30 @@
     // Update is called once per frame
     private void Update()
     {
+        // Read every frame, whatever pageLock says, so the reference position stays current.
+        float mouseDelta = TrackMouse();
+
+        // Escape is also the Android back key. It works in every state and uses the whole frame,
+        // so the same frame cannot turn a page as well.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+            return;
+        }
+
         if (pageLock == 0)
         {
-            if (Input.touchCount > 0)
-            {
-                swipeDistance += Input.GetTouch(0).deltaPosition.y;
-
-                if (System.Math.Abs(swipeDistance) >= minSwipeDistance)
-                {
-                    // Upward drags (positive y) go to the next page and downward drags to the
-                    // previous one. On the last page an upward swipe keeps the page but still
-                    // restarts the cooldown.
-                    currentPage = swipeDistance > 0
-                                      ? System.Math.Min(currentPage + 1, levels.Count)
-                                      : System.Math.Max(currentPage - 1, 1);
-                    ChangePage();
-                    swipeDistance = 0;
-                    // Makes pageLock positive, so the next second is spent in the cooldown branch
-                    // below, during which level clicks are also ignored.
-                    pageLock += Time.deltaTime;
-                }
+            int direction = ReadPageDirection(mouseDelta);
+
+            if (direction != 0)
+            {
+                TurnPage(direction);
+            }
+            else
+            {
+                int shortcut = ReadLevelShortcut();
+
+                if (shortcut >= 0) PressLevelShortcut(shortcut);
             }
         }
         else if (pageLock > 0)
@@ -155,6 +183,159 @@
             pageLock += Time.deltaTime;
 
             if (pageLock >= 1) pageLock = 0;
+        }
+    }
+
+
+    private float TrackMouse()
+    {
+        // Touches are also reported as a simulated mouse, so the mouse is read only while no
+        // finger is down; otherwise one drag would be summed twice.
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            lastMousePosition = Input.mousePosition;
+            return 0;
+        }
+
+        Vector3 position = Input.mousePosition;
+        float delta = 0;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0))
+        {
+            // Screen y grows upward, as it does for Touch.deltaPosition.
+            delta = position.y - lastMousePosition.y;
+        }
+        else
+        {
+            mouseDragging = false;
+        }
+
+        lastMousePosition = position;
+        return delta;
+    }
+
+
+    private int ReadPageDirection(float mouseDelta)
+    {
+        // Upward drags (positive y), by finger or mouse, go to the next page and downward drags
+        // to the previous one.
+        if (Input.touchCount > 0)
+        {
+            swipeDistance += Input.GetTouch(0).deltaPosition.y;
+        }
+        else
+        {
+            swipeDistance += mouseDelta;
+        }
+
+        if (System.Math.Abs(swipeDistance) >= minSwipeDistance)
+        {
+            return swipeDistance > 0 ? 1 : -1;
+        }
+
+        // Scrolling down moves on to the next page, like the content moving up under a swipe.
+        float scroll = Input.mouseScrollDelta.y;
+
+        if (System.Math.Abs(scroll) >= minScrollDelta)
+        {
+            return scroll < 0 ? 1 : -1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+        {
+            return 1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
+
+    private void TurnPage(int direction)
+    {
+        // A positive direction goes to the next page and a negative one to the previous page. On
+        // the last or first page the page stays, but the cooldown still restarts.
+        currentPage = direction > 0
+                          ? System.Math.Min(currentPage + 1, levels.Count)
+                          : System.Math.Max(currentPage - 1, 1);
+        ChangePage();
+        // Also drops a partial drag when the wheel or a key turned the page.
+        swipeDistance = 0;
+        // Makes pageLock positive, so the next second is spent in the cooldown branch of Update,
+        // during which level clicks and shortcuts are also ignored.
+        pageLock += Time.deltaTime;
+    }
+
+
+    private int ReadLevelShortcut()
+    {
+        for (int i = 0; i < levelShortcutCount; ++i)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    private void PressLevelShortcut(int index)
+    {
+        if (currentPage < 1 || currentPage > levelButtons.Length) return;
+
+        GameObject[] pageButtons = levelButtons[currentPage - 1];
+
+        if (index >= pageButtons.Length) return;
+
+        var button = pageButtons[index].GetComponent<UnityEngine.UI.Button>();
+
+        // Goes through the button's own listener, so the level id and the pageLock check in
+        // LoadLevel are the same as for a click; locked levels stay unreachable.
+        if (button.interactable)
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+
+    private void HandleBackKey()
+    {
+        // Closes the open panel through its own back button function, so the key and the
+        // on-screen buttons leave the menu in the same state. On the main menu it quits.
+        if (normalShown)
+        {
+            NormalBackButtonFunction();
+        }
+        else if (shopShown)
+        {
+            ShopBackButtonFunction();
+        }
+        else if (optionsShown)
+        {
+            OptionsBackButtonFunction();
+        }
+        else if (highscoresShown)
+        {
+            HighscoresBackButtonFunction();
+        }
+        else if (creditsShown)
+        {
+            CreditsBackButtonFunction();
+        }
+        else if (mainShown)
+        {
+            QuitButtonFunction();
         }
     }
 
@@ -209,7 +390,8 @@
 
     private void LoadLevel(int id)
     {
-        // Clicks are ignored while the level view is closed or a page change is cooling down.
+        // Clicks and number key shortcuts are ignored while the level view is closed or a page
+        // change is cooling down.
         if (pageLock == 0)
         {
             game.LoadLevel(id);
@@ -531,8 +713,11 @@
         Shown();
         SetLevelButtonVisibility(false);
 
-        // Closes the level view, so swipes and level clicks stop.
+        // Closes the level view, so swipes, drags, page keys, shortcuts and level clicks stop.
         pageLock = -1;
+        // A half-finished swipe must not count towards the first swipe of the next visit.
+        swipeDistance = 0;
+        mouseDragging = false;
     }
 
 
